Ad position text has fixed length limits: 50 characters for page, position and size, 500 for the intro and 300 for the sample picture URL. Those limits exist only as numbers inside the data access code, so an admin page cannot find out that a text is too long before saving it. The save reports just true or false, and an overlong text is probably cut without a word. Let callers read the limits, and ask which of the texts they are about to save exceed them, getting every offending one at once. Existing lookups, adds and updates must behave as they do today.

The widths of the text parameters are written as bare literals in four parameter arrays. @adpageon appears with 50 in both page lookups, in Add and in Update. @adposition appears with 50 in the page-and-position lookup and in both writes. @adsize, @positionintro and @samplepicurl carry 50, 500 and 300 in Add and again in Update. Nothing outside those method bodies can read any of these numbers, and a page wanting to warn about a long intro would have to copy 500 into its own code.

This matters because of what a declared size does. SqlParameter treats an explicit Size on a variable-length text type as the most it will send, and longer text is truncated instead of refused. How SqlHelper attaches the values to the parameters still has to be checked, but it probably assigns Value and leaves Size alone. If so, an overlong intro is stored cut off, and the bool that Add or Update returns gives no hint of it.

The admin code feeds the result of Add and Update straight into a message helper, so the person editing an ad position probably sees an ordinary success text even when the end of the intro is gone. For a picture URL the loss is worse than cosmetic, since a truncated address most likely points at nothing.

I want two things: limits that a caller can read, and a question a caller can ask before saving. For the first, I give the class one public constant per text field and use it in every array that declares that field. The values stay 50, 50, 50, 500 and 300, so every parameter is declared exactly as it is now. The three fifties remain separate constants because page, position and size are independent fields that merely share a width today.

For the second, GetOverlongFields takes the five texts and returns the names of those that do not fit, using the argument names that Add and Update already use: page, position, size, intro and samplepicurl. Returning all of them, not just the first, lets a form mark everything in one round. An empty array means everything fits, so a caller only has to look at Length and never has to test for null.

The tempting alternative is to make Add and Update refuse overlong text, either by throwing or by returning false. I rule that out because both are existing entry points with callers that rely on what they do now. An exception would surface on pages that do not expect one, and false would be indistinguishable from a failed write. A separate question leaves the writes alone and lets each page decide how to word its warning.

Take an intro of 520 characters with the other texts short. Today Add declares @positionintro with size 500 and passes all 520 characters on, of which probably only the first 500 reach the procedure, and the caller receives a bool. Afterwards Add does precisely the same, but a page that calls GetOverlongFields first gets an array holding the single entry "intro" and can stop before saving.

Take next a page name of exactly 50 characters, a position of 51 and a picture URL of 301. Nothing in the class can tell a caller anything about these today. With the new check the page name passes, because the comparison is strictly greater than the limit, and the result is "position" followed by "samplepicurl". The order is that of the arguments, which makes it predictable for display.

Two details of measuring deserve care. A null text has no length and nothing that could be cut, so it counts as fitting; whether null is acceptable to the procedure is a different question that this check should not answer. Length in .NET counts UTF-16 code units, and the Size of an NVarChar parameter is counted the same way. A Chinese character in the common range is therefore one unit on both sides, while a character outside it takes two on both sides, so the two measures agree.

The two lookups use the shared constants as well, even though they save nothing. If the page column were ever widened and only the writes followed, a long page name could be stored in full and then searched for in truncated form. Sharing one constant per field removes that trap. The lookups still pass the same values in the same order. Price, status and adpid have no text width, so their declarations keep their current form.

Some surrounding text has to follow. The opening comment describes methods that build a parameter array and pass values to SqlHelper, and the new check does neither, so it needs a sentence naming the exception. The comments in the page lookup and in Add that spell out the numbers should point to the constants instead, or they would become a second copy of the limits. The check collects its names in a generic list, which calls for the System.Collections.Generic import.

A test can cover the check without a database, since it touches only its arguments. It should pin each field at its limit and one character above, confirm that several overlong fields come back together in argument order, and confirm that nulls and empty strings give an empty array. The admin pages gain nothing until they call the check, and wiring it into their forms is a separate step in their own code.

@@ -3,9 +3,11 @@
  * SqlHelper.ExecuteDataSet, and writes return the bool from SqlHelper.ExecuteNonQuery. Each method
  * first builds its SqlParameter array, then passes the caller's values to SqlHelper in the same
  * order as those parameters. Nothing is kept between calls, so the methods can be called in any
- * order.
+ * order. GetOverlongFields is the exception: it calls no procedure and only measures text against
+ * the MaxLength constants that the parameter arrays are declared with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +16,14 @@
 /// </summary>
 public class AdPositionProvider
 {
+    // The most characters each text field can hold. The parameter arrays below are declared with
+    // these same values, so a page can use them for its own input limits.
+    public const int PageMaxLength = 50;
+    public const int PositionMaxLength = 50;
+    public const int SizeMaxLength = 50;
+    public const int IntroMaxLength = 500;
+    public const int SamplePicUrlMaxLength = 300;
+
     /// <summary>
     /// 取得所有广告位
     /// </summary>
@@ -36,9 +46,9 @@
     /// </summary>
     public static DataTable GetByPageOn(string page)
     {
-        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, 50) };
-        // The page text is the only value and pairs with @adpageon, which is declared
-        // NVarChar(50).
+        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, PageMaxLength) };
+        // The page text is the only value and pairs with @adpageon, which is declared with
+        // PageMaxLength.
         return SqlHelper.ExecuteDataSet("AdPosition_GetByPageOn", "adpbypage", parms, page);
     }
 
@@ -49,8 +59,8 @@
     {
         // The two parameters are page then position, and the values at the return line are passed
         // in that same order.
-        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, 50),
-                                 new SqlParameter("@adposition", SqlDbType.NVarChar, 50) };
+        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, PageMaxLength),
+                                 new SqlParameter("@adposition", SqlDbType.NVarChar, PositionMaxLength) };
         // Only page and position are sent; no status value is passed from this method, whatever
         // its name says.
         return SqlHelper.ExecuteDataSet("AdPosition_GetByPageOnAndPosition", "adpbypp", parms, page, position);
@@ -72,16 +82,16 @@
     /// </summary>
     public static bool Add(string page, string position, string size, bool status, int price, string intro, string samplepicurl)
     {
-        // There are seven parameters, declared in the same order as the method arguments. The
-        // intro may hold up to 500 characters and the sample picture URL up to 300; the other text
-        // fields allow 50.
-        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, 50),
-                                 new SqlParameter("@adposition", SqlDbType.NVarChar, 50),
-                                 new SqlParameter("@adsize", SqlDbType.NVarChar, 50),
+        // There are seven parameters, declared in the same order as the method arguments. Each
+        // text field is declared with its MaxLength constant; text beyond that is not refused
+        // here, so callers can ask GetOverlongFields first.
+        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, PageMaxLength),
+                                 new SqlParameter("@adposition", SqlDbType.NVarChar, PositionMaxLength),
+                                 new SqlParameter("@adsize", SqlDbType.NVarChar, SizeMaxLength),
                                  new SqlParameter("@status", SqlDbType.Bit),
                                  new SqlParameter("@adprice", SqlDbType.Int),
-                                 new SqlParameter("@positionintro", SqlDbType.NVarChar, 500),
-                                 new SqlParameter("@samplepicurl", SqlDbType.NVarChar, 300) };
+                                 new SqlParameter("@positionintro", SqlDbType.NVarChar, IntroMaxLength),
+                                 new SqlParameter("@samplepicurl", SqlDbType.NVarChar, SamplePicUrlMaxLength) };
         // Status goes in as a bool for the Bit parameter and price as an int; the result is
         // whatever ExecuteNonQuery reports.
         return SqlHelper.ExecuteNonQuery("AdPosition_Add", parms, page, position, size, status, price, intro, samplepicurl);
@@ -94,13 +104,13 @@
     {
         // The layout is the same as Add, with @adpid appended last, so the id that picks the row
         // comes after all the new field values.
-        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, 50),
-                                 new SqlParameter("@adposition", SqlDbType.NVarChar, 50),
-                                 new SqlParameter("@adsize", SqlDbType.NVarChar, 50),
+        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, PageMaxLength),
+                                 new SqlParameter("@adposition", SqlDbType.NVarChar, PositionMaxLength),
+                                 new SqlParameter("@adsize", SqlDbType.NVarChar, SizeMaxLength),
                                  new SqlParameter("@status", SqlDbType.Bit),
                                  new SqlParameter("@adprice", SqlDbType.Int),
-                                 new SqlParameter("@positionintro", SqlDbType.NVarChar, 500),
-                                 new SqlParameter("@samplepicurl", SqlDbType.NVarChar, 300),
+                                 new SqlParameter("@positionintro", SqlDbType.NVarChar, IntroMaxLength),
+                                 new SqlParameter("@samplepicurl", SqlDbType.NVarChar, SamplePicUrlMaxLength),
                                  new SqlParameter("@adpid", SqlDbType.Int) };
         // adpid is the eighth and last value, matching the eighth parameter; moving it would pair
         // it with the wrong parameter.
@@ -116,4 +126,28 @@
         // Only the id is sent, as an int, to remove one ad position.
         return SqlHelper.ExecuteNonQuery("AdPosition_Delete", parms, adpid);
     }
+
+    /// <summary>
+    /// 取得超出长度限制的字段名，全部合格时返回空数组
+    /// </summary>
+    public static string[] GetOverlongFields(string page, string position, string size, string intro, string samplepicurl)
+    {
+        // The names returned are the argument names of Add and Update, in the same order.
+        List<string> fields = new List<string>();
+        AddIfOverlong(fields, "page", page, PageMaxLength);
+        AddIfOverlong(fields, "position", position, PositionMaxLength);
+        AddIfOverlong(fields, "size", size, SizeMaxLength);
+        AddIfOverlong(fields, "intro", intro, IntroMaxLength);
+        AddIfOverlong(fields, "samplepicurl", samplepicurl, SamplePicUrlMaxLength);
+        return fields.ToArray();
+    }
+
+    private static void AddIfOverlong(List<string> fields, string name, string text, int maxLength)
+    {
+        // Text of exactly maxLength still fits, and null has nothing that could be cut.
+        if (text != null && text.Length > maxLength)
+        {
+            fields.Add(name);
+        }
+    }
 }
